When duplicate conditional formatting rules are merged, the rule comparison looks only at the first formula. Two "between" or "not between" cell-value rules that share a lower bound but differ in their upper bound are treated as identical and merged, so one of them silently loses its range. At the same time, "text contains", blank, no-blank, error and no-error rules are never treated as matching, not even against an exact copy, so they are never merged. Comparison should take each of these rule types' own criteria into account, so that only truly identical rules match.

ConditionsMatch switches on the rule type and only has cases for xlCellValue and xlExpression. Every other type falls through with isSame still false. Inside the shared case it checks, in order, the operator (cell-value only), the sheet, StopIfTrue when asked, the number format, the interior, Formula1 converted to R1C1 against each rule's first applies-to cell, the font and the borders. Formula2 is never read.

That causes a real mismatch for the two operators that use a second bound. Take a cell-value rule on A1:A10 with xlBetween, Formula1 "=1" and Formula2 "=10", and one on B1:B10 with xlBetween, Formula1 "=1" and Formula2 "=20", both with the same red fill. The types and operators agree, the sheet is the same, and the R1C1 forms of Formula1 are both "=1", so the method returns true. The caller in the named-range cleanup merges on that result, and one upper bound is lost. Under the new logic, Formula2 is converted the same way for xlBetween and xlNotBetween, "=10" and "=20" differ, and the result is false.

The other gap runs the other way. Two "contains 'abc'" text rules with the same formatting return false today, because xlTextString has no case. The same is true for blank and error rules. So they pile up as duplicates that the cleanup cannot merge. After the change, such a pair returns true once the text, the text operator and the shared appearance checks agree.

I'm putting the per-type criteria into a new private method, RuleCriteriaMatch. For cell-value rules it compares Operator, and Formula2 when the operator is between or not between. For text rules it compares TextOperator and Text. For expression, blank and error rules there is nothing extra to compare, so it returns true. The type-specific property reads have to be guarded: reading Operator on an expression rule fails, which is why the current code short-circuits on xlExpression first. Formula2 is meaningless outside the two bounded operators, so it is only read there. Text and TextOperator only belong to text rules. A switch on the type in one place keeps those reads behind the right guard. The alternative is a separate copy of the nested format checks for each new case. That would duplicate the sheet, StopIfTrue, number format, interior, font and border chain and invite drift, so the new types instead share the existing case and its chain.

Because the new types flow through the existing chain, the Formula1 comparison needs a gate. Text, blank and error rules have no user-entered Formula1 whose comparison would mean anything; their type plus criteria define them. The Formula1 condition therefore short-circuits to true when the type is neither xlCellValue nor xlExpression. Since == binds tighter than ||, the existing two-line comparison stays intact behind the new first operand. For cell-value and expression rules the outcome is unchanged. The comments above the switch, above the case labels and above the Formula1 check all describe the old, narrower behaviour, so they get updated.

A few edge cases. Operators are already known to be equal when Formula2 is examined, so checking fc1's operator alone is enough. Text comparison uses plain string equality, which is case-sensitive. "Abc" and "abc" rules will not merge even though Excel treats them alike. That is the conservative side: a missed merge is harmless, a wrong merge loses a rule. Two rules of different types still never match, because the outer type check is untouched. Color scales, data bars, icon sets, top/bottom, average and duplicate rules remain unmatched as before. The signature and the meaning of checkStopIfTrue stay the same, so the existing call passing bComparePriority compiles and behaves as it does for the already supported types.

Tests should cover several cases. Two between rules differing only in Formula2 must no longer match, while two with equal bounds on different ranges of one sheet still do. A not-between pair behaves the same. Two identical text rules match. Text rules differing in TextOperator, or only in letter case, do not. Identical blank or error rules match, and a blank rule never matches a no-blank rule. Expression rules keep matching on Formula1 exactly as before.

@@ -18,14 +18,20 @@
             // The type of condition needs to be equal
             if (fc1.Type == fc2.Type)
             {
-                // Only cell-value and expression conditions are compared; any other type leaves
-                // isSame false, so such rules never match, even against themselves.
+                // Cell-value, expression, text, blank and error conditions are compared; any other
+                // type (color scales, data bars, icon sets, top/bottom and the like) leaves isSame
+                // false, so such rules never match, even against themselves.
                 switch (fc1.Type)
                 {
-                    // For these types of conditions, property Operator needs to be equal
+                    // For these types of conditions, the type-specific criteria need to be equal
                     case (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue:
                     case (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression:
-                        if (fc1.Type == (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression || fc1.Operator == fc2.Operator) // Operator needs to be equal
+                    case (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlTextString:
+                    case (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlBlanksCondition:
+                    case (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlNoBlanksCondition:
+                    case (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlErrorsCondition:
+                    case (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlNoErrorsCondition:
+                        if (this.RuleCriteriaMatch(fc1, fc2)) // Operator, second bound or text need to be equal
                         {
                             // The target areas may differ (the merge joins them), but they must be
                             // on one sheet, as their Union needs.
@@ -44,8 +50,11 @@
                                             // Each formula is converted to R1C1 relative to the
                                             // first cell of its own applies-to area, so rules
                                             // whose A1 text differs only because they are anchored
-                                            // differently compare as equal.
-                                            if (Application.ConvertFormula(fc1.Formula1, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlR1C1, Type.Missing, fc1.AppliesTo.Cells[1, 1]) == // Formula1 needs to be equal
+                                            // differently compare as equal. Text, blank and error
+                                            // rules are defined by their type and criteria alone,
+                                            // so Formula1 is only compared for the other two types.
+                                            if ((fc1.Type != (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue && fc1.Type != (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression) ||
+                                                Application.ConvertFormula(fc1.Formula1, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlR1C1, Type.Missing, fc1.AppliesTo.Cells[1, 1]) == // Formula1 needs to be equal
                                                 Application.ConvertFormula(fc2.Formula1, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlR1C1, Type.Missing, fc2.AppliesTo.Cells[1, 1]))
                                             {
                                                 if (this.FontsMatch(fc1.Font, fc2.Font))
@@ -66,5 +75,39 @@
             }
             return isSame;
         }
+
+        /// <summary>
+        /// Compares the type-specific criteria of two conditions of the same type: the operator and
+        /// second bound of cell-value rules, and the text and text operator of text rules.
+        /// Expression, blank and error rules have nothing to compare here.
+        /// </summary>
+        private bool RuleCriteriaMatch(
+            Microsoft.Office.Interop.Excel.FormatCondition fc1,
+            Microsoft.Office.Interop.Excel.FormatCondition fc2)
+        {
+            bool isSame = true;
+
+            switch (fc1.Type)
+            {
+                case (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue:
+                    if (fc1.Operator != fc2.Operator) // Operator needs to be equal
+                    {
+                        isSame = false;
+                    }
+                    else if (fc1.Operator == (int)Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlBetween ||
+                        fc1.Operator == (int)Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlNotBetween)
+                    {
+                        // Between and not-between rules keep their second bound in Formula2, which is
+                        // converted to R1C1 the same way as Formula1.
+                        isSame = Application.ConvertFormula(fc1.Formula2, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlR1C1, Type.Missing, fc1.AppliesTo.Cells[1, 1]) == // Formula2 needs to be equal
+                            Application.ConvertFormula(fc2.Formula2, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlR1C1, Type.Missing, fc2.AppliesTo.Cells[1, 1]);
+                    }
+                    break;
+                case (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlTextString:
+                    isSame = fc1.TextOperator == fc2.TextOperator && fc1.Text == fc2.Text; // Text and TextOperator need to be equal
+                    break;
+            }
+            return isSame;
+        }
     }
 }
